When a save cannot be opened, the caller only learns that its format is unknown. A file that ends early, one whose contents are corrupt, one that unpacks past the size cap and one that is simply not a save we recognise all look identical, so the player cannot be told anything useful about what to do next. Let callers opening a save also find out which of these cases they hit. Text and binary saves should report no problem, and existing calls must keep compiling and returning exactly the format and text they return today.

Opening a save today ends in one of three formats, and `SaveContent.Unknown` is where everything that goes wrong lands. Content whose magic is neither the text nor the binary one falls through to it, and so does every exception the catch filter accepts. The pair that comes back in all those cases is the same: `Unknown` and a null text. Whoever holds that pair has no way to work backwards to the cause.

The information does exist for a moment. The filter lists `CryptographicException`, `InvalidDataException`, `ArgumentException` and `TooLargeException`, and its comment describes them as failures of decryption, inflation, slicing or the cap. The handler then ignores which one it caught. So the gap is not in detection; it is that the method flattens distinct outcomes into one value just before returning, and that is the spot to work on.

The distinction matters because the sensible advice differs. A file that stops early suggests an interrupted write or copy, and saving again is likely to help. Content past the cap will fail again however often the player retries. A file with an unfamiliar magic may be some other file altogether. The journal view model opens saves through this method, so it is the likely first place to turn the cause into a message, though its wording is a separate piece of work.

The most direct idea is to add members to `SaveContent`, such as one for damaged and one for too large. I decide against it. That enum answers what format the content has, and callers that compare against `Unknown` today would suddenly see a different value for the same file. A second, separate answer leaves the first one alone, which the requirement that existing calls keep their results practically dictates.

Letting the exceptions escape is the other obvious route, and it is worse. The remarks promise that a file which cannot be unwrapped comes back as `Unknown`, and a caller written against that promise has no reason to guard the call. It would also make cryptography and stream exception types part of what a view model must understand. A small enum, `SaveOpenProblem`, says the same thing in terms of the save rather than the machinery.

For delivery I choose an `out` parameter on an overload rather than a third tuple element. Callers deconstruct the result as `var (content, text) = SaveReader.Open(...)`, in the application and in the tests alike, and a three-part tuple would break that line. With the overload, such a caller only adds an argument when it wants the cause, and the deconstruction stays as it is. The one-argument form still forwards to the form with an explicit cap, which now discards the problem.

There are four causes beside `None`. `TooLarge` gets its own catch clause ahead of the general one, since `TooLargeException` identifies it completely. `Unrecognised` is set when the content was obtained but starts with neither known magic. The remaining three exception types all mean the wrapped data could not be turned into content, and splitting them by exception type would report an implementation detail: corrupt data may surface as a padding failure or as an inflation failure depending on where the corruption sits.

Within that last group one split is worth making, because it can be read from the length alone. The wrapper header is 56 bytes, and the comment at the top of `Unwrap` already notes that a file no longer than the header has no ciphertext. AES in CBC mode also works in 16-byte blocks, so ciphertext whose length is not a multiple of 16 cannot be whole. `IsCutShort` tests those two conditions, and anything else that fails in this group is `Damaged`.

I call that check only from the catch clause, never up front. If it ran before unwrapping it would become a second gatekeeper, able to reject a file by its own rule and so able to drift from what `Unwrap` accepts. Run after the failure, it can only choose a label for a file that has already been refused. The format and the text cannot depend on it.

Take a wrapped file of 40 bytes. Under the present lines it gives `Unknown` and null. Under the new ones the format and text are the same and the problem is `CutShort`, because 40 is not above 56. A wrapped file of 140 bytes has 84 bytes after the header, which leaves a remainder of 4 against 16, so it is `CutShort` too. At 136 bytes there are 80 bytes, exactly five blocks; if those bytes are corrupt and decryption or inflation rejects them, the result is still `Unknown` and null, now with `Damaged`.

The last case shows the limit of the length test: a file that happens to be cut exactly on a block boundary passes it and is labelled `Damaged`. That is honest, as nothing in the length betrays the cut, and I write the enum comments so that `CutShort` claims only what is checked. An empty file carries no magic at all, so it comes out as `Unrecognised`; I see no need for a member of its own.

Binary saves need a decision, because a caller that wants text cannot use one. I report `None` for them. The file opened correctly and `SaveContent.Binary` already tells the caller precisely what it is, so calling it a problem would give two answers to one question. To make room for this, the conditional expression that picks between `Binary` and `Unknown` becomes an explicit branch, with the same two outcomes.

The set of swallowed exceptions stays as it is. `TooLargeException` moves out of the filter into its own clause, and the other three remain, so an exception of any other kind still propagates as the comment says. The remarks on the simple form gain the unfamiliar-content case they leave out today and a pointer to the overload, and the class summary mentions the new ability, so a reader finds it without opening the method bodies.

Tests should pin one file per member: a text and a binary save giving `None`, a 40-byte and a 140-byte wrapped file giving `CutShort`, a block-aligned wrapped file with corrupt bytes giving `Damaged`, a valid wrapped save opened under a tiny explicit cap giving `TooLarge`, and arbitrary bytes giving `Unrecognised`. Each should also compare the format and text with what the call without the extra argument returns, since that equality is the promise existing callers depend on.

@@ -7,8 +7,8 @@
 namespace EvsaNex.Core.Saves;
 
 /// <summary>
-/// Reads the game's saves: finds the newest one, tells its format apart, unwraps the
-/// encrypted form and parses the text form into units.
+/// Reads the game's saves: finds the newest one, tells its format apart or why it cannot be
+/// opened, unwraps the encrypted form and parses the text form into units.
 /// </summary>
 public static class SaveReader
 {
@@ -22,6 +22,9 @@
 
     /// <summary>The encrypted wrapper's header; the IV sits at offset 36.</summary>
     private const int WrapperHeaderSize = 56;
+
+    /// <summary>The AES block size; whole ciphertext is always a multiple of it.</summary>
+    private const int CipherBlockSize = 16;
 
     /// <summary>
     /// The IV is the 16 bytes at this offset, inside the header; the ciphertext starts after the
@@ -86,14 +89,33 @@
     /// Tells the save's format and, for a text save, hands back its text within the cap.
     /// </summary>
     /// <remarks>
-    /// A file that cannot be unwrapped, or whose content runs past the cap, comes back as
-    /// <see cref="SaveContent.Unknown"/>.
+    /// A file that cannot be unwrapped, whose content runs past the cap, or whose content is of
+    /// no known format comes back as <see cref="SaveContent.Unknown"/>. To learn which it was,
+    /// use <see cref="Open(ReadOnlySpan{byte}, out SaveOpenProblem)"/>.
     /// </remarks>
     public static (SaveContent Format, string? Text) Open(ReadOnlySpan<byte> file) =>
         Open(file, MaxContentBytes);
 
+    /// <summary>
+    /// The same, and also tells why a save came back as <see cref="SaveContent.Unknown"/>.
+    /// </summary>
+    /// <param name="file">The save file's bytes.</param>
+    /// <param name="problem">
+    /// What kept the save from being opened; <see cref="SaveOpenProblem.None"/> for a text or a
+    /// binary save.
+    /// </param>
+    public static (SaveContent Format, string? Text) Open(ReadOnlySpan<byte> file, out SaveOpenProblem problem) =>
+        Open(file, MaxContentBytes, out problem);
+
     /// <summary>The same, with an explicit cap on the unwrapped content.</summary>
-    internal static (SaveContent Format, string? Text) Open(ReadOnlySpan<byte> file, int maxContentBytes)
+    internal static (SaveContent Format, string? Text) Open(ReadOnlySpan<byte> file, int maxContentBytes) =>
+        Open(file, maxContentBytes, out _);
+
+    /// <summary>The same, with both an explicit cap and the problem.</summary>
+    internal static (SaveContent Format, string? Text) Open(
+        ReadOnlySpan<byte> file,
+        int maxContentBytes,
+        out SaveOpenProblem problem)
     {
         try
         {
@@ -106,17 +128,40 @@
             // one both come back as text.
             if (bytes.StartsWith(PlainText))
             {
+                problem = SaveOpenProblem.None;
                 return (SaveContent.Text, Encoding.UTF8.GetString(content));
             }
-            return (bytes.StartsWith(BinaryContent) ? SaveContent.Binary : SaveContent.Unknown, null);
-        }
-        catch (Exception ex) when (ex is CryptographicException or InvalidDataException or ArgumentException or TooLargeException)
+            if (bytes.StartsWith(BinaryContent))
+            {
+                // Not a problem: the format itself tells the caller there is no text to read.
+                problem = SaveOpenProblem.None;
+                return (SaveContent.Binary, null);
+            }
+            problem = SaveOpenProblem.Unrecognised;
+            return (SaveContent.Unknown, null);
+        }
+        catch (TooLargeException)
+        {
+            problem = SaveOpenProblem.TooLarge;
+            return (SaveContent.Unknown, null);
+        }
+        catch (Exception ex) when (ex is CryptographicException or InvalidDataException or ArgumentException)
         {
             // Only failures of decryption, inflation, slicing or the cap are swallowed; anything
-            // else still propagates.
+            // else still propagates. The length is looked at only now, so it names the failure
+            // but never causes one.
+            problem = IsCutShort(file) ? SaveOpenProblem.CutShort : SaveOpenProblem.Damaged;
             return (SaveContent.Unknown, null);
         }
     }
+
+    /// <summary>
+    /// Whether a wrapped file's length alone shows that its end is missing: no ciphertext after
+    /// the header, or ciphertext that stops partway through a block.
+    /// </summary>
+    private static bool IsCutShort(ReadOnlySpan<byte> file) =>
+        file.Length <= WrapperHeaderSize
+        || (file.Length - WrapperHeaderSize) % CipherBlockSize != 0;
 
     private static byte[] Unwrap(ReadOnlySpan<byte> file, int maxContentBytes)
     {
@@ -221,3 +266,26 @@
             loans.Sum(loan => loan.Whole("amount") ?? 0));
     }
 }
+
+/// <summary>Why a save could not be opened.</summary>
+public enum SaveOpenProblem
+{
+    /// <summary>The save was opened; its format is text or binary.</summary>
+    None,
+
+    /// <summary>
+    /// The wrapped file ends early: it has no ciphertext, or stops partway through a block.
+    /// </summary>
+    CutShort,
+
+    /// <summary>
+    /// The wrapped file could not be decrypted or inflated, though its length looks whole.
+    /// </summary>
+    Damaged,
+
+    /// <summary>The unwrapped content runs past the cap.</summary>
+    TooLarge,
+
+    /// <summary>The content starts like neither a text nor a binary save.</summary>
+    Unrecognised,
+}
